The window event provider gives callers no way to tell how many COM subscriptions it currently holds. Code that wires and unwires preview-window handlers cannot check whether every add was matched by a remove, or whether the connection was fully released. Callers need a thread-safe way to read the number of live subscriptions across all events, so they can spot leaked handlers before the window is closed.

Today the provider keeps one sink helper per successful add in m_aEventSinkHelpers. Init creates that list, and the teardown branch in each remove accessor sets it back to null once the last helper goes. Every change to the list happens under lock (this). None of this is readable from outside, though. A caller that adds RightMouseClicked and ShowGroup handlers and later removes them has no way to confirm that the count went back to zero. That matters most when handlers are built from lambdas or fresh delegates: the remove accessors only match when Equals holds, and an unmatched remove quietly does nothing.

I want a read-only count of the helpers currently in the list, taken under the same lock the accessors use, so the reader never sees an add or remove halfway through. A null list means 0. Otherwise it is the list's Count. I am deliberately not exposing m_ConnectionPoint != null as a "connected" flag. The connection point can stay non-null while the list is empty: Init can succeed and then Advise throw, or Unadvise can throw on the last helper after it has already been removed from the list. The helper count is the honest measure of live subscriptions, and it stays correct in both of those failure cases, because a helper only joins the list after Advise succeeds and it leaves before Unadvise runs.

The count is across all events, not per event. The list is shared and every remove accessor tests its teardown against the total, so the total is the figure that decides whether the connection point is released. A per-event breakdown would mean checking each of the twenty delegate fields on every helper. Nothing needs that yet. Adding the same handler twice counts twice, which matches the two cookies and the two removes needed to drop them.

Worked examples: after add_RightMouseClicked(A) and add_ShowGroup(B), the list holds two helpers, so the count is 2. remove_RightMouseClicked(A) finds A at index 0. count was 2 there, so no teardown happens, and the new count is 1. remove_ShowGroup(B) then sees count 1, tears down, and nulls the list, so the count reads 0. On a fresh provider, where Init has never run, the list is null and the count is 0. A remove for a handler that was never added leaves the number unchanged. Both are cases a test should pin down, together with the duplicate-add case reading 2.

Besides the property itself, the header comment that summarises the class should mention that the count exists and is read under the same lock. The constructor, Dispose and every accessor stay as they are. The class is internal, so only code in this assembly can reach the new member, and existing callers of the add and remove accessors behave as before.

@@ -8,6 +8,8 @@
  * event, it also releases the connection point so that a later add starts over. All adds and
  * removes lock on the instance, so Init, the list and the connection point only change under that
  * one lock.
+ * SubscriptionCount reports how many helpers are currently advised, across all events, and is read
+ * under the same lock, so callers can confirm that every add was matched by a remove.
  */
 namespace CRPEAuto
 {
@@ -50,6 +52,26 @@
 	}
 	
 	/// <summary>
+	/// Number of COM subscriptions currently advised through this provider, across all events.
+	/// Each successful add counts once, so a handler added twice counts twice. The value is 0
+	/// before the first add and again after the last remove has torn everything down.
+	/// </summary>
+	public int SubscriptionCount
+	{
+		get
+		{
+			// Read under the same lock as the accessors, so the value never reflects a
+			// half-finished add or remove. Helpers join the list only after Advise succeeds and
+			// leave it before Unadvise runs, so the list is the true record of live subscriptions.
+			lock (this)
+			{
+				if (m_aEventSinkHelpers == null) return 0;
+				return m_aEventSinkHelpers.Count;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Each call creates a separate COM subscription for one handler, even if the same handler is
 	/// added twice. Each add accessor fills in only its own delegate field on the helper.
 	/// </summary>
